An exit or restart request that reaches the program control while the host is still being built is silently lost. The restart flag is set, but the host then starts and keeps running as if nobody had asked. Such an early request should count: once the host is built, the program should not start running it, should release it cleanly, and should write a warning saying why. The choice between exit and restart must survive. Requests made after that point should stop the host as they do now, and existing users of the control should need no changes.

The control only forwards a stop request if ExitAction has been set, and that happens after Build returns. Before then, both RestartApplication and ExitApplication end in ExitAction?.Invoke() on a null action, which does nothing. The comment above the assignment admits as much: a request made before that line finds no action. Init checks nothing to see whether a stop was wanted, so host.Run() follows unconditionally and blocks.

The control is handed to CreateHostBuilder, so it is already in other hands while the host is being put together. Anything created during that phase that gets hold of the control can probably ask for a stop, for instance on finding that its configuration needs a fresh start. Whether any service does so today still has to be checked, but the control offers the calls at that time and gives no sign that they were dropped. A half-recorded request is worse than a refused one: restartOnExit already says true while the program carries on.

Take RestartApplication called before the action is set. Under the present lines _exiting becomes true, restartOnExit becomes true, the null action is skipped, and Run starts the host anyway. IsDying then reports true for a program that is not stopping at all. Under the new lines the same call also records the request. After assigning the action, Init sees ExitRequested as true, writes the warning, disposes the host and never enters Run. With ExitApplication as the early call the outcome is the same, except that restartOnExit is false and IsDying stays false, as it does now.

The tempting alternative is to let the ExitAction setter fire the action at once when a request is waiting. That keeps everything inside the control, but the action calls host.StopAsync() on a host that has not started. As I understand the generic host, that marks its lifetime as stopping, and a following Run then cancels its own startup and throws. An orderly early exit would therefore arrive in the catch block as though it were a failure. Asking the control before Run avoids starting something only to abort it, and leaves the setter as a plain assignment.

Skipping Run has one consequence I have to handle. Run disposes the host when it finishes, so the path that bypasses it must do this itself, or the singletons the container has created and owns would never be released. Calling host.Dispose() there covers it. If disposal throws, the existing catch receives the exception, just as it would for a failure inside Run.

Requests may come from another thread, so order matters. The requester records its request and then reads the action; Init stores the action and then reads the request. With plain fields each side could miss the other's write, and the request would be lost again in a much rarer way. I put both fields behind one small lock. Either the requester takes the lock first, and Init later sees the request, or Init stores the action first, and the requester picks it up and calls it. The action is invoked outside the lock, since it runs code the control does not own and should not hold up other callers.

There is a narrow overlap in which the request falls after the assignment but before the check. Then the action runs and Init also sees the flag, so StopAsync and Dispose can both be called on a host that never started. The aim in both cases is to be finished with it, so I accept that. A request that lands after the check goes through the action exactly as it does today, including during startup, and I leave that behaviour alone.

Compatibility is straightforward. ExitAction stays a public property with a getter and a setter, so code that assigns or reads it still compiles and gets the same value. The meaning of IsDying does not move: only a restart sets it, and changing that is a separate question. If several early requests come in, the last one decides restartOnExit, because each method still writes that flag before passing the request on. The file header and the comment above the assignment both describe the old handling, so they need new wording.

Tests can work on ProgramControl alone. One should request a restart with no action set and expect ExitRequested and restartOnExit to be true; a second should do the same for exit and expect restartOnExit to be false. A third should set an action first and expect exactly one invocation per request. A fourth should assign an action after an early request and expect it not to be called, which pins down the decision about the setter. Since restartOnExit is static, each test has to set it to a known value first.

@@ -2,8 +2,9 @@
  * Builds and runs the generic host that holds the program's services. Init creates a
  * ProgramControl and builds the host with the shared services, this control as IProgramControl and
  * the Worker hosted service. It then blocks in Run until the host stops. The control's exit and
- * restart requests call the ExitAction that Init sets after building, which asks the host to stop;
- * restartOnExit records which of the two was asked for.
+ * restart requests call the ExitAction that Init sets after building, which asks the host to stop.
+ * The control also remembers a request made before that, and Init then disposes the host instead of
+ * running it. restartOnExit records which of the two was asked for.
  */
 using System;
 using Microsoft.Extensions.Hosting;
@@ -31,14 +32,23 @@
                     .Build();
 
                 // Set after Build because the action needs the built host; a request made before
-                // this line finds no action and does nothing.
+                // this line finds no action, but is remembered and checked before Run.
                 pc.ExitAction = new Action(() =>
                 {
                     // The returned task is not awaited; Run itself returns once the host has
                     // stopped.
                     host.StopAsync();
                 });
-                host.Run(); // same as calling start and then just blocking with while(true) { Thread.Sleep() }
+                if (pc.ExitRequested)
+                {
+                    // Run would have disposed the host; without it that has to happen here.
+                    Db.Warning("Stop was requested during startup, the host will not be run");
+                    host.Dispose();
+                }
+                else
+                {
+                    host.Run(); // same as calling start and then just blocking with while(true) { Thread.Sleep() }
+                }
             }
             catch (Exception ex)
             {
@@ -61,7 +71,23 @@
         {
             private bool _exiting = false;
 
-            public Action ExitAction { get; set; }
+            // Guards the two fields below, so that a request either finds the action or is seen
+            // by whoever checks ExitRequested after setting it.
+            private readonly object _requestLock = new object();
+            private Action _exitAction;
+            private bool _exitRequested = false;
+
+            public Action ExitAction
+            {
+                get { lock (_requestLock) { return _exitAction; } }
+                set { lock (_requestLock) { _exitAction = value; } }
+            }
+
+            // True after either request, whether or not an action was there to be called.
+            public bool ExitRequested
+            {
+                get { lock (_requestLock) { return _exitRequested; } }
+            }
 
             public bool IsDying => _exiting;
 
@@ -70,13 +96,25 @@
                 // Only a restart sets _exiting, so IsDying stays false after ExitApplication.
                 _exiting = true;
                 HostCreation.restartOnExit = true;
-                ExitAction?.Invoke();
+                RequestStop();
             }
 
             public void ExitApplication()
             {
                 HostCreation.restartOnExit = false;
-                ExitAction?.Invoke();
+                RequestStop();
+            }
+
+            private void RequestStop()
+            {
+                Action action;
+                lock (_requestLock)
+                {
+                    _exitRequested = true;
+                    action = _exitAction;
+                }
+                // Called outside the lock so that the action cannot hold up other callers.
+                action?.Invoke();
             }
         }
     }
